We can produce the contents of easybook_rfid.cfg3 from a workplace ID and a connection string, but nothing reads them back. The cfg and cfg2 strings both convert in either direction; cfg3 goes one way only. Given an existing cfg3 file, the service cannot tell which workplace it belongs to or which server it points to.

Please make it possible to recover both values from the file's bytes. Connection strings must come back whole, and a missing, empty or malformed value should come back as no value, not as an error. The generated file must stay byte for byte as it is today.

CreateConfigData interpolates two lines of text, DeviceID and ConnectionString, and returns them as UTF-8 bytes. That is the whole treatment of cfg3 today. The header comment describes the rest of the worker as symmetric: struct bytes are read back into master and slave readers, and the EAS string is both built and parsed. cfg3 is the exception, so anyone holding such a file has to pick the text apart by hand, with the key names living only inside the interpolated literal. What I want is the missing return direction, kept beside the writer so the two cannot drift.

The natural result is a pair: a nullable Guid and a string, matching the two arguments of CreateConfigData. I return a named tuple instead of adding a model class, because the values have no life beyond this file format. I also move the two key names into constants that both methods use. The interpolated text then expands to the same characters as before, so the controller's call to CreateConfigData(deviceID, connectionString) keeps its signature and gets identical bytes.

The main trap is the connection string itself, which normally contains equals signs. Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the string Server=db1;Database=books. The present code writes DeviceID=3f2504e0-4f89-11d3-9a0c-0305e82c3301, then ConnectionString=Server=db1;Database=books, each ended by a carriage return and line feed. Splitting a line on every equals sign and taking the second piece would yield just Server. Cutting at the first equals sign only gives the key ConnectionString and the value Server=db1;Database=books, which is exactly what went in. So the reader uses IndexOf and takes everything after that position.

Empty values need a decision. A null deviceId interpolates to nothing, so the writer emits DeviceID= with no value, and a null connection string likewise leaves ConnectionString= bare. Guid.TryParse fails on the empty text and the ID comes back null, which mirrors the input. For the connection string, null and an empty string produce the same bytes, so the reader cannot distinguish them; I return null for both, so that null means no value for either item. With both arguments null, the written file therefore reads back as a pair of nulls.

Malformed input should not throw. A line without an equals sign is skipped, an unknown key is ignored, and an ID that is not a Guid gives null while the connection string is still returned. UTF-8 decoding with Encoding.UTF8 substitutes bad bytes instead of raising, so arbitrary bytes end as nulls unless they happen to contain a matching line. A null array is treated as empty. If a key appears twice, the last line wins; the writer never produces that, so I see no reason for a stricter rule.

Since this is plain text, somebody may well open it in an editor and save it again. Two harmless consequences are worth tolerating: a byte order mark at the start, which GetString keeps as a character and which would otherwise make the first key fail to match, and bare line feeds in place of the pair. I strip the mark, split on the line feed and trim a trailing carriage return from the value. Spaces around the key are trimmed, but the connection string's own spaces are left alone because they may be meaningful. Key names stay case-sensitive, matching what is written.

One limit remains: a connection string that itself contains a line break would be read back only up to that break. Escaping it would change the stored file, and whatever consumes cfg3 probably expects the present text, so I leave the format alone. A line break there is hardly a legitimate setting anyway.

Tests should pin the round trip with the Guid and connection string above, including the equals signs, and the round trip with both values null. They should also cover a leading byte order mark, line feeds alone, a broken ID next to a valid connection string, and empty input. One further check should compare the output of CreateConfigData with the exact expected text, since moving the keys into constants must not alter a single byte. The header and class comments get a short description of cfg3 as well, as the class comment names the file without giving its layout.

@@ -4,7 +4,8 @@
  * reinterprets the bytes and rebuilds master and slave readers. The EAS string is built and parsed
  * separately, with a zero byte ending the UTF-8 password. TypeByte/ReadType/PortNumber on the way
  * out mirror Reader/PortName on the way back, so the type-id offset, flag bits and COM naming stay
- * symmetric.
+ * symmetric. The cfg3 file is plain key=value text; CreateConfigData writes it and ReadConfigData
+ * reads it back, both using the same key names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     ///        TypeID = TypeCFGID - 1 (0 — нет считывателя); ReadTypeID — флаги: 1 ISO15693 SN, 2 ISO15693 DM, 4 ISO14443 SN, 8 EAS, 16 AFI;
     ///        Connect — номер COM-порта (0 — искать автоматически).
     /// cfg2 — структура EasyBookEASConfig в hex: пароль EAS/AFI (UTF-8), байт 0, Value_AFI_OFF, Value_AFI_ON.
+    /// cfg3 — текст UTF-8 из строк key=value: DeviceID (ID рабочего места) и ConnectionString (строка подключения к серверу).
     /// </summary>
     public static class EasyBookConfigWorker
     {
@@ -30,6 +32,11 @@
         /// gives 1 | 8 = 9.
         /// </summary>
         const byte Read15693SN = 1, Read15693DM = 2, Read14443SN = 4, ReadEAS = 8, ReadAFI = 16;
+
+        /// <summary>
+        /// Key names of the cfg3 lines, shared by CreateConfigData and ReadConfigData.
+        /// </summary>
+        const string DeviceIDKey = "DeviceID", ConnectionStringKey = "ConnectionString";
 
         public static string FromStructToString(List<DesktopReader> master, List<DesktopReader> slave)
         {
@@ -147,7 +154,38 @@
         public static byte[] CreateConfigData(Guid? deviceId, string connectionString)
         {
             // A null deviceId interpolates as empty text, giving a "DeviceID=" line with no value.
-            return Encoding.UTF8.GetBytes($"DeviceID={deviceId}\r\nConnectionString={connectionString}\r\n");
+            return Encoding.UTF8.GetBytes($"{DeviceIDKey}={deviceId}\r\n{ConnectionStringKey}={connectionString}\r\n");
+        }
+
+        /// <summary>
+        /// ID рабочего места и строка подключения из содержимого easybook_rfid.cfg3; null вместо значения, которого нет или которое не читается
+        /// </summary>
+        public static (Guid? DeviceID, string ConnectionString) ReadConfigData(byte[] data)
+        {
+            Guid? deviceId = null;
+            string connectionString = null;
+            // A text editor may have put a byte order mark in front of the first key.
+            var text = Encoding.UTF8.GetString(data ?? Array.Empty<byte>()).TrimStart('\uFEFF');
+            foreach (var line in text.Split('\n'))
+            {
+                // Only the first '=' separates key and value; a connection string has more of
+                // them, as in "ConnectionString=Server=db1;Database=books".
+                var eq = line.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                var value = line.Substring(eq + 1).TrimEnd('\r');
+                switch (line.Substring(0, eq).Trim())
+                {
+                    case DeviceIDKey:
+                        deviceId = Guid.TryParse(value, out var id) ? id : (Guid?)null;
+                        break;
+                    case ConnectionStringKey:
+                        // A null and an empty string are written alike, so both come back as null.
+                        connectionString = value.Length == 0 ? null : value;
+                        break;
+                }
+            }
+            return (deviceId, connectionString);
         }
 
         static bool TryRead(string cfg, out EasyBookConfig config)
